The header parser maps each bracketed code in row 0 only to its order among the distinct codes, not to the column it sits in. Any caller that wants to read or clear the data under a code has to work out the real column some other way. This breaks as soon as the header has plain columns without a code, or gaps between cells. Callers should be able to ask for the real 0-based sheet column of each code instead. Existing calls must keep getting exactly the mapping they get today.

Today ParseColumnsDims builds a list of trimmed strings from the cells of row 0. It runs a lazy bracket regex over each string. It stores the first captured code in a dictionary whose value is validitems.IndexOf(s). Because validitems only grows when a new code appears, that value is the code's rank among distinct codes. The existing comment says so: headers "A [x]", "Note", "B [y]" give x→0 and y→1. The column of the cell the code came from is lost. The string list no longer carries the cells, so the loop has nothing to ask for a column.

That loss is the gap. The other helpers in this class work by column: ClearCell and ClearCells take NPOI's 0-based index, and GetColumnName turns a 1-based number into letters. A caller that parses the header and then wants to clear or fill the column under "y" gets 1 back. It would clear column B, the "Note" column, instead of C. The rank is only equal to the column when every header cell from A onward carries a code and row 0 has no missing cells. IRow.Cells lists only cells that physically exist, so a blank gap shifts things too.

I want an opt-in switch, a bool parameter useSheetColumns that defaults to false. With the default, the dictionary holds exactly what it holds now. The existing call shape compiles unchanged, so nothing that relies on the rank moves. With true, the value becomes the ColumnIndex of the header cell where the code was first found. I considered changing the default meaning instead. But the rank may feed position-based logic elsewhere, and silently changing it would be worse than a second mode. I also considered returning both values in a new type. That is more than this needs and would force every caller to change.

To get at the cell, I keep the row's cell list in a local, headerCells, and build items from it with the same Select and Trim as before. The loop becomes an indexed for over items, so index lines up with headerCells[index]. Both lists come from the same sequence in the same order. The null handling stays as it is. If row 0 is missing, headerCells is null, items is null, the Count check fails and the method still returns null. An empty row still returns null as well.

Duplicates behave the same in both modes. The validitems.Contains guard skips a code after its first appearance. So the column of the first occurrence wins, matching "A repeated code keeps its first position" in the comment. A header with two bracketed parts still only uses the first match, since regcod.Match returns the first one. Headers without brackets add nothing in either mode. In sheet-column mode they simply leave the columns they occupy unmapped.

Take headers in A, B, C reading "A [x]", "Note", "B [y]". Today the result is x→0, y→1, and with the default it still is. With useSheetColumns true it is x→0, y→2, and 2 passed to ClearCell removes the cell in C. Now take a row where A holds "Věk [v1]", B was never created and C holds "Pohlaví [v2]". The default gives v1→0, v2→1. The new mode gives v1→0, v2→2, because headerCells[1] is the C cell and its ColumnIndex is 2. This is the case where position in the cell list and real column differ even though every present header has a code.

The summary comment needs a sentence on the new parameter and what each mode returns. The inline comment beside the dictionary add currently says the value is "not its sheet column". That is only true of the default now, so it has to say which mode gives which. The new value is 0-based like NPOI, unlike GetColumnIndex, so the docs should state that. GetColumnName(value + 1) then gives the letters.

Tests should build a sheet whose row 0 has the "A [x]", "Note", "B [y]" layout and check both modes. One more case should skip a column entirely to show the new mode follows ColumnIndex rather than list position. A duplicate code in a later column should still map to its first column. A sheet with no row 0 should return null with the flag set.

@@ -144,10 +144,14 @@
         /// <summary>
         /// Takes codes from the first bracketed part of each header in row 0. For example, "Věk
         /// [v1]" gives "v1". Returns null when there is no row 0 or it has no cells.
+        /// By default each code maps to its position among distinct codes. When useSheetColumns
+        /// is true, each code maps to the 0-based NPOI column index of its header cell instead,
+        /// which can be passed to ClearCell or IRow.GetCell directly (add 1 for GetColumnName).
         /// </summary>
-        public static Dictionary<string, int> ParseColumnsDims(ISheet sheetA)
+        public static Dictionary<string, int> ParseColumnsDims(ISheet sheetA, bool useSheetColumns = false)
         {
-            var items = sheetA.GetRow(0)?.Cells.Select(v => v.ToString().Trim()).ToList();
+            var headerCells = sheetA.GetRow(0)?.Cells;
+            var items = headerCells?.Select(v => v.ToString().Trim()).ToList();
             if (items?.Count > 0)
             {
                 var validitems = new List<string>();
@@ -155,8 +159,9 @@
                 var columnsDictionary = new Dictionary<string, int>();
                 Regex regcod = new Regex(@"\[(.*?)\]");
                 // Extrahuji zatím jen kódy proměnných pro lokální zpracování
-                foreach (var item in items)
+                for (int index = 0; index < items.Count; index++)
                 {
+                    var item = items[index];
                     var m = regcod.Match(item);
 
                     if (m.Success && m.Groups.Count > 0)
@@ -167,10 +172,16 @@
                             validitems.Add(s);
                             if (!columnsDictionary.ContainsKey(s))
                             {
-                                // The value is the code's position among distinct codes, not its
-                                // sheet column. For example, headers "A [x]", "Note", "B [y]" give
-                                // x→0 and y→1. A repeated code keeps its first position.
-                                columnsDictionary.Add(s, validitems.IndexOf(s));
+                                // By default the value is the code's position among distinct
+                                // codes, not its sheet column. For example, headers "A [x]",
+                                // "Note", "B [y]" give x→0 and y→1. With useSheetColumns the
+                                // value is the header cell's ColumnIndex, so the same headers in
+                                // columns A, B, C give x→0 and y→2. A repeated code keeps its
+                                // first position in either mode.
+                                var position = useSheetColumns
+                                    ? headerCells[index].ColumnIndex
+                                    : validitems.IndexOf(s);
+                                columnsDictionary.Add(s, position);
                             }
                         }
                     }
